When a property's drop-down list comes up empty, or the picked text cannot be converted to the property's type, nothing says which property is at fault. Leave diagnostic output in both cases, naming the property and the cause, so that a wrongly declared property can be found without a debugger. What the user sees, the returned values and any exceptions must stay as they are.

For a property that takes its choices from an EnumListAttribute, two declaration mistakes are hard to trace today. If the attribute is missing, el is null, the foreach is skipped and the list stays empty; as the comment there says, nothing can be selected and the original value comes back. An attribute with no strings in it ends the same way. The second mistake shows up later, at Converter.ConvertFrom(Selector.SelectedItem): whatever it throws goes up without any mention of the property being edited.

I want both spots to write to System.Diagnostics.Trace, which needs one more using line. A message box would change what the user sees, and throwing on an empty list would turn a harmless dead end into a failure, so neither fits. For the empty list I test Selector.Items.Count after the loop instead of only testing el for null. That catches the missing attribute and the empty one with one check, and the message still tells them apart. It is a warning, because the editor carries on and returns the old value.

For the conversion I wrap only the ConvertFrom call, trace an error and rethrow with a bare throw, so the caller gets the same exception object as now. The message has to cope with a null Converter, because one of the callers constructs the editor with null for it. That is probably for bool or enum properties, which return before the converter is needed, but this still has to be checked. If such an editor did reach this line, the NullReferenceException would say very little, so the trace prints (none) in place of the converter's type name.

Take a string property Mode on a class Sample.Widget with no EnumListAttribute. At present the list is empty and there is no output. With the change the list is still empty, and the trace says "EnumEditor: no items to show for Sample.Widget.Mode of type System.String: it has no EnumListAttribute." Or take an int property Size on the same class whose list offers "Large" and whose converter is a plain TypeConverter. ConvertFrom throws NotSupportedException both now and afterwards, but afterwards an error comes first that names Sample.Widget.Size, "Large" and System.ComponentModel.TypeConverter, followed by the exception's own message.

A test can attach a trace listener and a fake editor service. It should pin down one warning for a missing attribute, one with the other wording for an empty attribute, and none when the list has items. For the failing conversion it should check one error and the same exception type as before, and that a successful conversion writes nothing. I leave the branch for a missing service alone: it concerns the hosting grid and not how a property is declared. The calls depend on the TRACE symbol, which the project's build settings probably define but which is worth confirming.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Grand
 {
@@ -93,14 +94,24 @@
                 }
                 else
                 {
-                    // Without an EnumListAttribute the list stays empty, nothing can be selected,
-                    // and the original value comes back.
+                    // Without an EnumListAttribute, or with an empty one, the list stays empty,
+                    // nothing can be selected, and the original value comes back.
                     EnumListAttribute el = (EnumListAttribute)PropertyGridViewItem.FindAttribute(
                         Property, typeof(EnumListAttribute));
                     if (el != null)
                     {
                         foreach (string item in el.Enums)
                             Selector.Items.Add(item);
+                    }
+                    // The user only sees a blank drop-down, so the trace names the property and
+                    // the cause.
+                    if (Selector.Items.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "EnumEditor: no items to show for {0}.{1} of type {2}: {3}.",
+                            Property.DeclaringType, Property.Name, Property.PropertyType,
+                            el == null ? "it has no EnumListAttribute" :
+                            "its EnumListAttribute lists no values");
                     }
                 }
                 // Starting at -1 means the first user choice raises SelectedIndexChanged and
@@ -124,7 +135,22 @@
                 else if (Property.PropertyType.IsEnum)
                     return data[Selector.SelectedIndex];
                 else
-                    return Converter.ConvertFrom(Selector.SelectedItem);
+                {
+                    try
+                    {
+                        return Converter.ConvertFrom(Selector.SelectedItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not say which property was being edited.
+                        Trace.TraceError(
+                            "EnumEditor: cannot convert \"{0}\" for {1}.{2} with converter {3}: {4}",
+                            Selector.SelectedItem, Property.DeclaringType, Property.Name,
+                            Converter == null ? "(none)" : Converter.GetType().FullName,
+                            ex.Message);
+                        throw;
+                    }
+                }
             }
             else return value;
         }
